In the account details view, choosing "make active" or "sign out" for another account starts the work and gives no sign that it is running. Until it finishes, the user can open the menu again and choose a second action, so a switch and a sign-out can overlap. Please make the view handle one account change at a time: further choices made during a change are ignored, the account menu does not open on a press, and the pointer shows that work is in progress. The view's markup should also be able to tell that a change is running. Everything must return to normal when the change ends, including when it fails.

The two menu handlers have the same shape. Each takes the UserAccount from the menu item's DataContext, calls a method on ViewModel, and passes the result to SafeFireAndForget. Nothing in the control remembers that the call was made. Once the handler returns, the control is in exactly the state it was in before the click, although the switch or the sign-out may have only just begun.

OnMouseDownOtherAccount has the same blind spot. For any Button with a ContextMenu it sets PlacementTarget and IsOpen unconditionally. So the menu that started the work can be opened again straight away, and both of its actions are live while the first one is still pending.

Take two accounts, X and Y, and a user who makes X active and then quickly signs out Y. Under the present lines, SetOtherAccountAsActive(X) starts, the menu opens again, and LogoutAccount(Y) starts beside it. If the user picks X twice, SetOtherAccountAsActive(X) simply runs twice. Whether the view model copes with that is something I would still have to check, but the view should not invite it, and the user has no cue that the first choice was taken at all.

With the new lines, the first choice goes through RunAccountChangeAsync, which sees IsChangingAccount as false, sets it to true and calls SetOtherAccountAsActive(X). A press on the account button during that time opens nothing. If LogoutAccount(Y) is chosen anyway, the helper finds IsChangingAccount true and returns before its delegate runs, so LogoutAccount is never called. When the first task ends, the value goes back to false and the next choice works as it does now.

I ignore the second choice rather than queue it. A queued sign-out would run against a list of accounts that the switch before it has probably just changed, at a moment when the user may no longer expect it. Ignoring it is predictable, and together with the wait pointer it tells the user to try again in a moment.

The state belongs in the view because both actions start here and because it is the view that has to react. I make it a read-only dependency property instead of a plain field so that markup can bind to it, for example to dim the list or show a progress ring, while only the control itself can write it. Its default is false, so a view that never looks at it behaves as before.

For the pointer I considered assigning the control's Cursor property, but that would overwrite a value set in markup and force me to remember and restore it. Answering OnQueryCursor avoids that, since the override only supplies the wait cursor while IsChangingAccount is true and nobody else has handled the query. WPF normally asks for the cursor when the mouse moves, so the property's change callback calls Mouse.UpdateCursor to make the pointer change at once in both directions.

The guard sits in the helper as well as in the press handler. Suppressing the menu on a press is the visible part, but a WPF ContextMenu can also be opened by a right click or from the keyboard, and those routes do not depend on OnMouseDownOtherAccount. The check in RunAccountChangeAsync is therefore the one that really guarantees a single change at a time. In the press handler I still set e.Handled to true when the menu stays closed, so ancestors go on not reacting to a press on that button.

Failure matters as much as success. The helper awaits the delegate inside try and resets in finally, with no catch, so an exception clears the busy state and then leaves through the returned task. That task is what SafeFireAndForget now receives, with the same arguments as today, so errors reach whatever handling they reach now. If SetOtherAccountAsActive(X) faults, the pointer returns to normal and the user can try X again.

The handlers run on the UI thread, and I await without ConfigureAwait(false), so the finally block comes back to that thread. This is needed because writing a dependency property from any other thread throws. The delegates are written as async lambdas that await the view model call, which means the helper can take a plain Func of Task without depending on the precise awaitable each view model method returns.

The control can also be given a different view model while a change is still running. The new view model has nothing to do with the old one's work, so it should not start out blocked. I record the view model a change was started on and subscribe to DataContextChanged in the constructor. When the control then resolves to another view model, the busy state is dropped. If the DataContext changes but ViewModel still yields the same instance, the state is kept.

Dropping the state early opens a small trap. The old change still ends later, and its finally block must not clear the flag for a newer change started in the meantime. Each change therefore takes a number from _accountChangeNumber and only resets the state if its number is still the latest. Suppose change 1 is abandoned and change 2 begins: when change 1 ends it compares 1 with 2 and leaves the state alone, and change 2 clears it in its own time. The old work itself is not cancelled, as it is not today.

Apart from the new property, callers see little difference. The class name stays, which matters because a message in the program uses the route name "AccountDetails", and the handler names and signatures that markup probably refers to stay as well. The new import covers Task, which the helper's signature needs. The comment that says a plain press opens the menu would no longer be quite true, so it has to mention the running change, and the header comment should describe the new behaviour too.

A test on an STA thread with a view model whose two methods return tasks the test controls would pin this down. It should check that a second choice during a pending one makes no call, that IsChangingAccount is true while the task is pending and false after it completes, and that it is also false after the task faults. Two more cases are worth having: replacing the view model in mid-change frees the control, and completing the abandoned task while a newer change is pending leaves IsChangingAccount true.

@@ -5,9 +5,12 @@
  * the new instance, makes it the DataContext and attaches handlers, switching to the UI thread
  * when called from another thread. ViewModel prefers the stored instance and falls back to the
  * DataContext, so the menu handlers reach the view model either way. The explicit IWinView members
- * pass straight through to the control's own layout properties and events.
+ * pass straight through to the control's own layout properties and events. Only one account change
+ * (a switch or a sign-out) runs from this control at a time: while one is pending,
+ * IsChangingAccount is true, the pointer shows the wait cursor and further choices are ignored.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,6 +36,10 @@
     public AccountDetails()
     {
         InitializeComponent();
+
+        // A pending account change belongs to the view model it was started on, so the busy state
+        // has to be looked at again whenever the control may have moved to another one.
+        this.DataContextChanged += WhenDataContextChanged;
     }
 
     #endregion // additional constructors
@@ -64,6 +71,28 @@
         {
             return this.ViewModel;
         }
+    }
+
+    private static readonly DependencyPropertyKey IsChangingAccountPropertyKey =
+        DependencyProperty.RegisterReadOnly(
+            nameof(IsChangingAccount),
+            typeof(bool),
+            typeof(AccountDetails),
+            new PropertyMetadata(false, WhenIsChangingAccountChanged));
+
+    /// <summary>
+    /// Read-only for markup and other callers; only this control writes it, through the key above.
+    /// </summary>
+    public static readonly DependencyProperty IsChangingAccountProperty =
+        IsChangingAccountPropertyKey.DependencyProperty;
+
+    /// <summary>
+    /// True from the moment the user picks a switch or a sign-out until that work ends, whether it
+    /// succeeds or fails, or until the control moves on to another view model.
+    /// </summary>
+    public bool IsChangingAccount
+    {
+        get { return ( bool ) this.GetValue(IsChangingAccountProperty); }
     }
 
     #endregion // public properties
@@ -147,13 +176,17 @@
     private void OnMouseDownOtherAccount(object sender, RoutedEventArgs e)
     {
         // The pattern matches only a Button whose ContextMenu is non-null; any other sender is
-        // ignored, so a plain press opens the menu.
+        // ignored. A plain press opens the menu unless an account change is still running.
         if (sender is Button { ContextMenu: { } contextMenu } button)
         {
-            // Setting PlacementTarget before IsOpen makes the menu position itself relative to the
-            // pressed button.
-            contextMenu.PlacementTarget = button;
-            contextMenu.IsOpen = true;
+            if (!this.IsChangingAccount)
+            {
+                // Setting PlacementTarget before IsOpen makes the menu position itself relative to
+                // the pressed button.
+                contextMenu.PlacementTarget = button;
+                contextMenu.IsOpen = true;
+            }
+
             // Marking the event handled stops it from routing further up the element tree, so
             // ancestors do not also react to this press.
             e.Handled = true;
@@ -168,7 +201,7 @@
         {
             // SafeFireAndForget starts the task without awaiting it, so this handler returns at
             // once while the view model switches accounts.
-            this.ViewModel.SetOtherAccountAsActive(userAccount)
+            this.RunAccountChangeAsync(async () => await this.ViewModel.SetOtherAccountAsActive(userAccount))
                 .SafeFireAndForget();
         }
     }
@@ -179,8 +212,90 @@
         {
             // Same shape as the handler above: the task runs unawaited and the UI thread is not
             // held while the account signs out.
-            this.ViewModel.LogoutAccount(userAccount)
+            this.RunAccountChangeAsync(async () => await this.ViewModel.LogoutAccount(userAccount))
                 .SafeFireAndForget();
+        }
+    }
+
+    /// <summary>
+    /// The view model the pending account change was started on; null while none is pending.
+    /// </summary>
+    private AccountDetailsViewModel? _changingViewModel;
+
+    /// <summary>
+    /// Number of the latest account change, so that one which was abandoned cannot end a newer one.
+    /// </summary>
+    private int _accountChangeNumber;
+
+    /// <summary>
+    /// Runs one account change and keeps IsChangingAccount true meanwhile. A call made during a
+    /// pending change returns without running the delegate. Must be called on the UI thread.
+    /// </summary>
+    private async Task RunAccountChangeAsync(Func<Task> accountChange)
+    {
+        // The menu can also be opened by right click or keyboard, so the check is needed here even
+        // though a plain press does not open it during a change.
+        if (this.IsChangingAccount)
+        {
+            return;
+        }
+
+        int changeNumber = ++_accountChangeNumber;
+        _changingViewModel = this.ViewModel;
+        this.SetValue(IsChangingAccountPropertyKey, true);
+
+        try
+        {
+            // The context is captured on purpose: the finally block writes a dependency property
+            // and therefore has to run on the UI thread.
+            await accountChange();
+        }
+        finally
+        {
+            // No catch here, so a failure still reaches the caller's SafeFireAndForget.
+            if (changeNumber == _accountChangeNumber)
+            {
+                this.EndAccountChange();
+            }
+        }
+    }
+
+    private void EndAccountChange()
+    {
+        _changingViewModel = null;
+        this.SetValue(IsChangingAccountPropertyKey, false);
+    }
+
+    /// <summary>
+    /// Frees the control when it now shows another view model than the one being changed. The old
+    /// work is not cancelled; it just no longer blocks this control.
+    /// </summary>
+    void WhenDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (this.IsChangingAccount && !object.ReferenceEquals(this.ViewModel, _changingViewModel))
+        {
+            this.EndAccountChange();
+        }
+    }
+
+    private static void WhenIsChangingAccountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // WPF queries the cursor on mouse movement; this makes a resting pointer change as well.
+        System.Windows.Input.Mouse.UpdateCursor();
+    }
+
+    /// <summary>
+    /// Supplies the wait cursor during an account change without touching the Cursor property, so
+    /// a cursor set in markup needs no restoring.
+    /// </summary>
+    protected override void OnQueryCursor(QueryCursorEventArgs e)
+    {
+        base.OnQueryCursor(e);
+
+        if (this.IsChangingAccount && !e.Handled)
+        {
+            e.Cursor = System.Windows.Input.Cursors.Wait;
+            e.Handled = true;
         }
     }
 
